An ESI file is read once, when it is registered, with whatever known objects are set at that moment. If the file changes on disk, or the known objects arrive later, the device stays stale. The only remedy is to unregister and register again, which moves the device to the end of the list and loses it entirely if the file no longer loads.

Let callers re-read one registered device from its original file, keeping its place and read-only setting. Announce it as a removal followed by an addition. A failed load must leave the existing device untouched, and an unregistered device should be refused with an ArgumentException. Existing calls behave as before.

The registry builds an EsiFile exactly once, inside RegisterSlaveInformation. The constructor receives the path, the read-only flag, the four known-object collections and the shared group list as they stand at that instant. After that the registry keeps only the finished object in _files. The path and the flag are parameters that go out of scope, so nothing here can build the same device a second time.

That matters in two situations. The first is an ESI file that is modified on disk after registration. The second is ordering: the four known-object fields are null until SetKnownObjects runs, and the field comment tells callers to run it before registering files. A file that is registered too early receives nulls. SetKnownObjects only assigns fields, so it does nothing for devices that already exist. I know the EtherCAT plug-in makes that call while a repository class does the registering, so the order depends on how two separate pieces start up.

A caller can work around this today by unregistering and registering again, but that has two costs. Take three files registered in the order a.xml, b.xml, c.xml. Refreshing b.xml that way gives a.xml, c.xml, b.xml, because registration always appends. Anything that takes the first match while walking SlaveInformation could then pick a different device, and the slave model does walk that sequence, so order is probably not purely cosmetic.

The second cost is worse. Unregistering happens first, so if b.xml has become malformed, the constructor throws on the second step and the registry is left with a.xml and c.xml. A perfectly usable device has been dropped and disposed because its replacement did not load. The caller also has to remember the path and the flag itself.

So I want one operation in the registry, ReloadSlaveInformation, that takes the token and returns the new one. It builds the replacement before touching anything. With the malformed b.xml the exception leaves the method while _files still holds a.xml, b.xml, c.xml, no event has fired and the old object is not disposed. With a good b.xml the list ends as a.xml, b.xml, c.xml with a fresh object in the middle.

To rebuild, the registry has to remember where each device came from. I add a small private EsiSource holding the path and the flag, and a dictionary from EsiFile to EsiSource. I prefer this to asking the EsiFile for its path, because I would be relying on members that nothing in this code uses; the registry already has both values in hand when it registers. The path is stored as it was passed, so a relative path is resolved again at reload time, just as it would be if the caller registered it again.

An alternative is to have SetKnownObjects rebuild every registered device automatically. I decide against it. Callers hold the tokens they were given, and replacing all of them behind their backs would leave those callers unregistering objects the registry no longer knows. It would also turn a plain setter into something that reads files and can throw. Reloading stays an explicit request, and the comments on the fields and on SetKnownObjects say that earlier files keep what they were built with until then.

The same token concern applies to the new method on a smaller scale: whoever keeps the old token must swap it for the returned one. The repository stores the tokens it gets from registration, so if it later wants this feature it should reload its own entries and store the result. I put that in the method's documentation rather than trying to redirect old tokens to new ones, which would need a chain of replacements for little gain.

For events I reuse the existing pair instead of inventing a third. The guided editor control already subscribes to both DeviceAdded and DeviceRemoved, so it hears about a reload without being changed. The states around the events should match what those handlers meet today: on removal the device is already out of the list, and on addition it is already in. That is why I take the old object out, raise the removal, insert the new object and then raise the addition. Overwriting the slot in one assignment would show the new object during the removal event, and a handler that rebuilds its view there and then appends on addition could show the device twice.

Raising an event between the two steps means a handler may itself change the collection. If b.xml sits at index 1 and a handler unregisters both other devices, the count falls to 0 and inserting at 1 would throw. I cap the index at the current count, so the device then goes in at 0. A handler that throws from the removal event still interrupts the reload before the insertion; an exception from that event already cuts UnregisterSlaveInformation short in the same way, so I don't add special handling for it.

The old object is disposed last, after both events, in keeping with the existing rule that removal handlers receive a usable object. One consequence is that the old and new objects briefly coexist. If EsiFile keeps its file open exclusively, the second construction would fail; I think that is unlikely, but it has to be checked against that class. Changes held only in the old object are discarded, which is what reading from disk means, and the documentation says so.

The group list needs an honest note. The constructor gets the shared _groups every time, so a rebuild probably contributes its groups again, exactly as unregistering and registering does now. Nothing in the registry knows which device a group belongs to, and another file may rely on the same entry, so I leave the list unpruned and document it rather than guess.

Bookkeeping has to follow in the two existing methods. Registration records the source only after the constructor succeeds, so a bad file leaves no trace. Unregistration must drop the record, otherwise the dictionary would keep disposed objects alive and accept them for a reload. A token that is not an EsiFile is tolerated there today: the cast gives null and the collection simply finds nothing. A dictionary throws on a null key, so its removal needs a null check to keep that tolerance. The constructor call with its seven arguments moves into a helper, so both paths always pass the same current values.

Tests should pin the order of three devices after the middle one is reloaded, the returned object being the one in SlaveInformation, and the removal arriving before the addition with the old and new objects respectively. They should also cover a file that stops loading, where the list is unchanged and no event fires, and known objects set after registration reaching the reloaded device. Finally, null, a foreign implementation and an already unregistered token should each give an ArgumentException, while unregistering a foreign token should still raise its event without throwing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These four stay null until SetKnownObjects is called; they are passed to every EsiFile
-        /// built afterwards, so call it before registering files.
+        /// built afterwards, so call it before registering files. A file registered earlier gets
+        /// them only when it is reloaded.
         /// </summary>
         static private IEnumerable<ObjectInfo> _knownRxPdoObjects;
         static private IEnumerable<ObjectInfo> _knownTxPdoObjects;
@@ -38,13 +39,18 @@
         /// one place.
         /// </summary>
         static private List<Group> _groups = new List<Group>();
+        /// <summary>
+        /// What each registered file was built from, so that it can be built again on a reload.
+        /// </summary>
+        static private Dictionary<EsiFile, EsiSource> _sources = new Dictionary<EsiFile, EsiSource>();
 
         #endregion Static Private Fields
 
         #region Static Public Methods
 
         /// <summary>
-        /// Sets the known objects.
+        /// Sets the known objects. Files which are already registered keep the objects they were
+        /// built with until <see cref="ReloadSlaveInformation"/> is called for them.
         /// </summary>
         /// <param name="knownRxPdoObjects">The known rx pdo objects.</param>
         /// <param name="knownTxPdoObjects">The known tx pdo objects.</param>
@@ -104,11 +110,12 @@
         {
             // The EsiFile constructor may throw on a bad file; it is then neither added nor
             // announced.
-            EsiFile esiFile = new EsiFile(file, isReadOnly, _knownRxPdoObjects, _knownTxPdoObjects, _knownRxPDO, _knownTxPDO, _groups);
+            EsiFile esiFile = BuildEsiFile(file, isReadOnly);
 
             // Added before the event is raised, so handlers already find the device in
             // SlaveInformation.
             _files.Add(esiFile);
+            _sources[esiFile] = new EsiSource(file, isReadOnly);
 
             RaiseDeviceAdded(esiFile);
 
@@ -123,7 +130,13 @@
         {
             // Removes by reference; a token that is not an EsiFile does nothing here, but the
             // event still fires and the token is still disposed.
-            _files.Remove(token as EsiFile);
+            EsiFile esiFile = token as EsiFile;
+            _files.Remove(esiFile);
+            // Unlike the collection, the dictionary does not accept null.
+            if (esiFile != null)
+            {
+                _sources.Remove(esiFile);
+            }
             RaiseDeviceRemoved(token);
 
             // Disposed only after the event, so DeviceRemoved handlers still receive a usable
@@ -135,6 +148,61 @@
         }
 
         /// <summary>
+        /// Reads a registered ESI file again from its original location, using the known objects
+        /// set at the time of this call. The device keeps its position in
+        /// <see cref="SlaveInformation"/> and its read only setting.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DeviceRemoved"/> is raised for the old object, then <see cref="DeviceAdded"/>
+        /// for the new one. Changes held only by the old object are lost. Entries already in
+        /// <see cref="Groups"/> are not removed.
+        /// </remarks>
+        /// <param name="token">The token of the device to reload; it is disposed on success.</param>
+        /// <returns>The new token, which has to be used in place of the old one.</returns>
+        /// <exception cref="ArgumentException">The token is not registered.</exception>
+        static public IEtherCATSlaveInformation ReloadSlaveInformation(IEtherCATSlaveInformation token)
+        {
+            EsiFile current = token as EsiFile;
+            EsiSource source;
+            if (current == null || !_sources.TryGetValue(current, out source))
+            {
+                throw new ArgumentException("The device is not registered.", "token");
+            }
+
+            // Built first: if the file can no longer be read, the registered device stays as it is.
+            EsiFile reloaded = BuildEsiFile(source.File, source.IsReadOnly);
+
+            int index = _files.IndexOf(current);
+            _files.RemoveAt(index);
+            _sources.Remove(current);
+            RaiseDeviceRemoved(current);
+
+            // A DeviceRemoved handler may have unregistered other devices in the meantime.
+            _files.Insert(Math.Min(index, _files.Count), reloaded);
+            _sources[reloaded] = source;
+            RaiseDeviceAdded(reloaded);
+
+            // Disposed only after the events, as in UnregisterSlaveInformation.
+            if (token is IDisposable)
+            {
+                ((IDisposable)token).Dispose();
+            }
+
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Builds an ESI file with the known objects which are currently set.
+        /// </summary>
+        /// <param name="file">The ESI file to read.</param>
+        /// <param name="isReadOnly">if set to <c>true</c> [is read only].</param>
+        /// <returns>The new object, not yet registered.</returns>
+        static private EsiFile BuildEsiFile(string file, bool isReadOnly)
+        {
+            return new EsiFile(file, isReadOnly, _knownRxPdoObjects, _knownTxPdoObjects, _knownRxPDO, _knownTxPDO, _groups);
+        }
+
+        /// <summary>
         /// Gets the slave information related to all known EtherCAT devices.
         /// </summary>
         /// <value>The slave information.</value>
@@ -155,5 +223,25 @@
         }
 
         #endregion Slave Information Files
+
+        #region Nested Types
+
+        /// <summary>
+        /// The arguments a file was registered with.
+        /// </summary>
+        private class EsiSource
+        {
+            public EsiSource(string file, bool isReadOnly)
+            {
+                File = file;
+                IsReadOnly = isReadOnly;
+            }
+
+            public string File { get; private set; }
+
+            public bool IsReadOnly { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
